In the story intro popup, a tap can pass over a part the player has not yet seen. A tap during a part's fade-in shows the next part on top of it, and during the last part's fade-in it closes the popup. A quick double tap has a similar effect: the first tap shows the last part, the second closes the popup at once. Taps should do nothing until a fading part is fully visible, and the last part should stay up briefly however it appeared. The skip button must still close immediately, and tapping quickly through earlier parts must still work.

The intro advances in two ways. The timed chain in showNextIntro fades a part in over ONE_DURATION, which is 0.3 seconds, and the tap handler shows the next part with a zero duration. Both set the slot in introParts to null straight after calling runAction, and getIndex returns the first slot that is not null. So a part counts as shown the moment its fade begins, not when the player can see it.

That is harmless for the chain, which waits 1.5 seconds before its next step, but not for taps. The handler asks getIndex for a slot and acts on the answer without knowing whether the previous part is still on its way in. If a slot is left, it shows that part at once; if none is left, it calls closeSelf. Someone who taps to hurry a half-visible part gets the part after it, or loses the popup altogether.

The comment in the chain gives the timetable for three parts without taps: they show at 0.1, 1.6 and 3.1 seconds. Take a tap at 3.2. The third slot is already null, getIndex returns -1, and the handler closes the popup when the last part is only a third of the way through its fade. A tap at 0.2 is milder but has the same cause: the second part appears in full while the first is still faint.

The double tap is the same fault without a fade. Say the second part came up at 1.6 and the player taps at 2.0. The third part appears instantly and its slot becomes null. A second tap at 2.15 finds index -1 and closes the popup, so the closing part of the story was up for 0.15 seconds. One gesture both reveals the ending and dismisses it.

What I want is a record of the part that taps may not pass yet. I keep it as a UTweenable reference called heldPart, set when a part is shown and cleared when its time is up. The tap handler returns early while it is set. With that, the tap at 3.2 does nothing, the hold ends at about 3.4, and a tap at 3.5 closes the popup as it does today. If nobody taps again, the chain still closes it at about 7.0.

The obvious alternative is to let a tap during a fade finish that fade, by running a zero-length FadeToWidget on the same part. I don't trust it without checking the tween code: if runAction lets both actions run side by side, the older fade probably writes a lower alpha again on the next frame, and the part flickers. Ignoring the tap needs no such assumption, and the fade has at most 0.3 seconds left anyway.

Ignoring the tap costs the player no time either. The chain waits 1.5 seconds from the start of a fade, which is the 0.3 of the fade plus the 1.2 of ONE_DELAY. So after an ignored tap the next part arrives 1.2 seconds after the current one is fully visible, the same pause an effective tap leaves. Restarting the chain there would also be risky: the stale check compares indices, an ignored tap consumes no slot, and two timers with the same index would both be pending.

The length of the hold depends on the part. When the chain shows one, the hold is the fade duration. When a tap shows an earlier part, the duration is 0 and there is no hold, so a player can still tap through the early parts as fast as they like. When a tap shows the last part, the next tap would close the popup, so the hold is LAST_PART_HOLD, which I set equal to ONE_DURATION. In the double-tap example, the tap at 2.15 is then ignored and closing becomes possible at about 2.3.

I considered holding every part that a tap shows, which would be a simpler rule. It would slow down someone who already knows the story and taps quickly, and passing an early part that way is deliberate: the part stays on screen beside the next one. Only the last step takes everything away, so only that step needs protecting when there is no fade.

Since both paths now have to show a part, empty its slot and start the hold, I put this in one method, showPart, with the duration as its argument. It empties the slot before asking getIndex whether anything is left, because otherwise the last part would never be recognised as last. A list with a single part falls out correctly: that part is both first and last, so it is held whether the chain or a tap brings it up.

For releasing the hold I use tween.delayTime rather than comparing Time.time values. The chain already runs on that call, and the fade runs on the same tween manager, so the hold most likely follows the same clock if the game is slowed or paused. The handler already schedules a new delay while an older one is pending, so one more concurrent timer is nothing new.

A release must not clear somebody else's hold. On a very long frame, a 0.3 second release and the 1.5 second chain step could both come due together, and if the chain step ran first, the late release would free the part that had just begun to fade. The release therefore compares heldPart with the part it was created for. This is the same idea as the index check the chain uses against stale timers.

I leave closeSelf itself alone. The skip button closes through it, and a player who presses skip has asked for exactly that, so a hold there would be wrong; the timed close comes long after any hold has ended. The check belongs only in the tap handler, and I note this beside closeSelf so that nobody moves it there later. TutorialManager opens the popup through GameStoryPopUp.create with a callback, and nothing in that call needs to change.

A test should drive the tween clock by hand with three parts. A tap at 0.2 must leave the second slot filled, with the part then appearing at 1.6; a tap at 3.2 must leave the popup open and one at 3.5 must close it. Two taps at 2.0 and 2.15 must leave the third part up, with a tap at 2.4 closing. Two quick taps before the first timer fires must still show the first two parts, and a press on skip during a fade must close immediately.

@@ -2,7 +2,10 @@
  * Plays an intro as a sequence of parts that fade in one at a time, then closes itself. Each shown
  * part is set to null in introParts, so getIndex, which returns the first non-null slot, points at
  * the next part to show. The timed chain in showNextIntro and the tap handler both consume the
- * list this way. A skip button closes at once, and closeSelf guards against closing twice.
+ * list this way, through showPart. A slot is emptied as soon as its part starts to appear, so
+ * heldPart remembers the part that taps may not pass yet: one that is still fading in, or a last
+ * part that has only just been shown. Taps are ignored until that hold is over.
+ * A skip button closes at once, and closeSelf guards against closing twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,16 @@
     private const float STARTING_DELAY = 0.1f;
     private const float ONE_DURATION = 0.3f;
     private const float ONE_DELAY = 1.2f;
+    /// <summary>
+    /// The shortest time the last part stays up before a tap may close the popup. It matters when a
+    /// tap shows that part at once, since a double tap would otherwise close it unseen.
+    /// </summary>
+    private const float LAST_PART_HOLD = ONE_DURATION;
+
+    /// <summary>
+    /// The part that a tap may not pass yet, or null while taps are free to act.
+    /// </summary>
+    private UTweenable heldPart;
 
     void init() {
         hideAllIntros();
@@ -63,6 +76,8 @@
     private void showNextIntro(float delay) {
         // The index at scheduling time is kept so that, if a tap has shown a part in the meantime,
         // this stale timer sees a different index and stops instead of running a second chain.
+        // A tap that is ignored because of heldPart shows nothing, so the index stays the same and
+        // this timer carries the chain on.
         int currentIndex = getIndex();
         tween.delayTime(delay, delegate {
             int index = getIndex();
@@ -70,8 +85,7 @@
                 return;
             }
             if (index != -1 && introParts[index] != null) {
-                tween.runAction(introParts[index], UTweenAction.FadeToWidget(ONE_DURATION, 1), 0);
-                introParts[index] = null;
+                showPart(index, ONE_DURATION);
                 // With three parts and no taps, parts show at 0.1, 1.6 and 3.1 seconds; at 4.6 no
                 // part is left, so the popup closes 2.4 seconds later, at about 7.0.
                 showNextIntro(1.5f);
@@ -85,13 +99,18 @@
     private void initClickAnywhere() {
         if (introButton != null) {
             introButton.signalOnClick.AddListener(delegate {
+                if (heldPart != null) {
+                    // The slot of this part is already empty, so acting now would show the part
+                    // after it, or close the popup, before the player has seen this one. The
+                    // pending timer still brings the next step.
+                    return;
+                }
                 int index = getIndex();
                 if (index != -1 && introParts[index] != null) {
                     // A tap shows the current part with zero duration and restarts the chain with
-                    // the shorter ONE_DELAY of 1.2 seconds; once every part is shown, a tap closes
-                    // instead.
-                    tween.runAction(introParts[index], UTweenAction.FadeToWidget(0, 1), 0);
-                    introParts[index] = null;
+                    // the shorter ONE_DELAY of 1.2 seconds; once every part is shown and the last
+                    // one is no longer held, a tap closes instead.
+                    showPart(index, 0);
                     showNextIntro(ONE_DELAY);
                 }
                 else {
@@ -99,6 +118,37 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the part at index over the given duration and empties its slot. Taps are held until
+    /// the fade is over. An earlier part shown with zero duration is not held, so quick taps can
+    /// still run through the intro, but the last part always is, because the next tap closes.
+    /// </summary>
+    private void showPart(int index, float duration) {
+        UTweenable part = introParts[index];
+        tween.runAction(part, UTweenAction.FadeToWidget(duration, 1), 0);
+        introParts[index] = null;
+
+        // The slot is empty by now, so -1 means that this was the last part.
+        bool isLast = getIndex() == -1;
+        holdPart(part, isLast ? Mathf.Max(duration, LAST_PART_HOLD) : duration);
+    }
+
+    /// <summary>
+    /// Makes the tap handler ignore taps for the given time.
+    /// </summary>
+    private void holdPart(UTweenable part, float seconds) {
+        if (seconds <= 0) {
+            return;
+        }
+        heldPart = part;
+        tween.delayTime(seconds, delegate {
+            // A late timer must not release a part that has been held since.
+            if (heldPart == part) {
+                heldPart = null;
+            }
+        });
     }
 
     private int getIndex() {
@@ -123,6 +173,8 @@
         }
     }
 
+    // heldPart is left out here on purpose: it only restrains taps on the intro itself, while the
+    // skip button has to close at any moment, even in the middle of a fade.
     void closeSelf() {
         if (hideStarted) {
             return;
